Simulating one round of computer-opponent results costs far more than it needs to. Every pairing in a round reads the whole points table from saved preferences, adds 3 points, and writes the whole table back. A group B round therefore does four full reads and four full writes of the same table, and group A does three. Each round should read its table once and write it once. The points awarded, the order of the random draws, the return values and the saved data must stay exactly as they are today.

Each results method switches on the tournament's match number and calls a declare method once per pairing. Each declare method does a full round trip on its own. It reads an int array with PlayerPrefsX.GetIntArray, adds 3 to a random side, and writes the array back with PlayerPrefsX.SetIntArray under the same key. The super six comment spells out the consequence: each call reloads the table before changing it, so the calls of a round build on one another. That is correct, but all of that sharing goes through saved preferences.

That round trip is the expensive part of these methods. PlayerPrefsX almost certainly serialises the whole array into a preference string on every set and parses it back on every get. In a group B round such as match number 2, the pairs (2,7), (0,1), (3,6) and (4,5) give four gets and four sets of TOURNAMENT1_GROUP_B_OPPONENT_POINTS. The work done on the array between them is two integer additions. Group A does three of each and the super six two. Tournament 4 repeats the same pattern. Whatever runs these methods after each played match pays this cost several times over for a single table.

The fix I want is narrow. Within one results method, the table should be read once on the first declare call and kept in memory. Every declare call of that round should work on the in-memory copy, and the table should be written once when the round ends. A declare method called on its own, outside a results method, must keep reading and writing the saved array directly. It is public and returns the winning index, and other code may rely on that.

The code itself suggests two other ways to do this. One is to load the array in each results method and pass it to a private award helper. That means rewriting every single call line in all six switches, well over a hundred lines that today read cleanly as a schedule. The other is to turn the schedules into static pair tables and loop over them. That throws away the readable switches that the doc comments describe case by case. Neither is needed. Instead I keep each switch as it is and move it into a private method. The public results method then becomes a thin wrapper that runs the round inside a batch for one key. The switch bodies, the case numbers and the order of the declare calls stay untouched. grpAtournament1Results and grpAtournament4Results also keep their Debug.Log line in the public method.

The batch state is three private fields: the key being batched, the in-memory table, and a flag saying whether any declare call stored into it. The declare methods stop calling PlayerPrefsX directly and go through two small private methods, loadPoints and savePoints. Each compares the key it is given with the batched key. If there is no batch or the key differs, they do exactly what the old lines did. For the group methods, grp == "A" still picks the group A key and anything else picks group B, so "B" from the group B schedules lands on the batched group B key. The keys are probably plain string constants, so comparing them by value is reliable.

Loading inside a batch is lazy. The first loadPoints call for the batched key reads the saved array, and later calls reuse it. This matters for match numbers without a case, such as 5 and above in the super six or 7 and above in the groups. Today those rounds neither read nor write anything. With a lazy read and a dirty flag, the batch wrapper writes only if some declare call actually stored into the table. A round with no case still touches no saved data, so a missing key is not suddenly created as an empty array.

I also want failures inside a round to behave as before. Today, if a saved table is too short, the call that indexes past its end throws. Every earlier call in that round has already saved its award, and the failing call's changes are lost because its SetIntArray is never reached. There is one subtle case. For a pair like (5,6) with a six-entry group A table and a draw of 0, the winner line adds 3 to index 5 before the loser line throws on index 6. If the declare method wrote straight into the shared array, that half-applied award would leak into the batch. So loadPoints hands out a clone of the shared array, and savePoints swaps in the caller's array only once the call reaches its save. The wrapper writes the table in a finally block and then clears the batch state. Earlier awards are still persisted, the failing call leaves nothing behind, and the exception still propagates. A clone of an int array of at most eight entries costs almost nothing next to a preference round trip.

A second, smaller waste sits in the group declare methods. Both start with `int[] tempPoints = new int[8];` and then overwrite it on both branches of the grp test, so every call allocates an array it never uses. Since those lines are already being touched to route through loadPoints, the declaration becomes a plain `int[] tempPoints;`. The if/else assigns it on every path. The tournament 4 comment about the group tables needing at least 7 and 8 entries stays true, because it talks about the saved tables, not this allocation.

Take match number 1 of the tournament 1 super six with a saved table of [0,0,0,0,0], and say the draws are 1 then 0. Today the first call reads the table, gives index 3 its 3 points and saves [0,0,0,3,0]. The second call reads that, gives index 2 its 3 points and saves [0,0,3,3,0]: two reads, two writes. With the batch, the first call reads once and gets back a clone, and the second call builds on the first call's stored array. The wrapper then saves [0,0,3,3,0] once. The returned winners are 3 and 2 in both versions, and Random.Range(0, 2) is called in the same order, so a seeded run produces the same table.

For group B at match number 6 there are four pairs: (6,7), (0,4), (1,5) and (2,3). The old lines perform four GetIntArray and four SetIntArray calls on the group B key. The new lines perform one of each, and the final saved array is the same because every award is still applied, in the same order, to the table left by the previous one.

Comments need mending where this makes them false. The file header says each declare call loads the array and writes it back. It now has to say that a results method reads its table once and writes it once at the end of the round, and that a standalone declare call still does its own read and write. The super six comment about each call reloading the table is replaced with one explaining that calls in a round share the in-memory table and still build on each other's awards. The comment about repeating the grp test so the table goes back under the key it came from is still accurate, because savePoints receives that same key.

Nothing a caller sees changes. The public method names, parameters and return values are the same. Direct calls to the declare methods still persist immediately. The new private methods are not part of any interface. The batch fields are private and non-serialised, so the MonoBehaviour gains no inspector state. The stored format under every key is untouched, because the same PlayerPrefsX calls write the same arrays.

A test should pin down several things. Running a results round with Random.InitState fixed should give the same saved table as the current per-call behaviour. A group B round should leave exactly one write on the group B key. A super six round at match number 5 should leave an absent key absent. A standalone declare call should be readable back immediately. A table too short for a round's last pair should still keep the earlier pairs' points and leave no half-applied award, and the next round should not be left with a stale batch.

@@ -1,9 +1,11 @@
 /*
  * Simulates the results of matches between computer opponents in tournaments 1 and 4 and adds them
  * to saved points tables. Each results method switches on the tournament's current match number
- * and calls a declare method once for each pairing. Each declare call loads an int array with
- * PlayerPrefsX, gives 3 points to a randomly chosen side and writes the array back under the same
- * key. Group A, group B and the super six each have their own saved table per tournament. Match
+ * and calls a declare method once for each pairing. The results method reads the int array of its
+ * table once with PlayerPrefsX, each declare call of the round gives 3 points to a randomly chosen
+ * side, and the array is written back once under the same key when the round ends. A declare call
+ * made outside a results method reads and writes the saved array itself. Group A, group B and the
+ * super six each have their own saved table per tournament. Match
  * numbers without a case declare nothing.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
     public void grpAtournament1Results()
     {
         Debug.Log("Match Played" + GameConstants.matchesPlayed);
+        runBatched(PlayerPrefTerms.TOURNAMENT1_GROUP_A_OPPONENT_POINTS, playGrpATournament1Round);
+    }
+
+    private void playGrpATournament1Round()
+    {
         switch (MatchConstants.tournament1MatchNumber)
         {
             case 0:
@@ -68,7 +75,11 @@
     /// </summary>
     public void grpBtournament1Results()
     {
-
+        runBatched(PlayerPrefTerms.TOURNAMENT1_GROUP_B_OPPONENT_POINTS, playGrpBTournament1Round);
+    }
+
+    private void playGrpBTournament1Round()
+    {
         switch (MatchConstants.tournament1MatchNumber)
         {
             case 0:
@@ -123,6 +134,11 @@
     /// </summary>
     public void tournament1SuperSixResults()
     {
+        runBatched(PlayerPrefTerms.TOURNAMENT1_SUPER_SIX_OPPONENT_POINTS, playTournament1SuperSixRound);
+    }
+
+    private void playTournament1SuperSixRound()
+    {
         switch (MatchConstants.tournament1MatchNumber)
         {
             case 0:
@@ -157,6 +173,11 @@
     public void grpAtournament4Results()
     {
         Debug.Log("Match Played" + GameConstants.matchesPlayed);
+        runBatched(PlayerPrefTerms.TOURNAMENT4_GROUP_A_OPPONENT_POINTS, playGrpATournament4Round);
+    }
+
+    private void playGrpATournament4Round()
+    {
         switch (MatchConstants.tournament4MatchNumber)
         {
             case 0:
@@ -205,7 +226,11 @@
     /// </summary>
     public void grpBtournament4Results()
     {
-
+        runBatched(PlayerPrefTerms.TOURNAMENT4_GROUP_B_OPPONENT_POINTS, playGrpBTournament4Round);
+    }
+
+    private void playGrpBTournament4Round()
+    {
         switch (MatchConstants.tournament4MatchNumber)
         {
             case 0:
@@ -259,6 +284,11 @@
     /// </summary>
     public void tournament4SuperSixResults()
     {
+        runBatched(PlayerPrefTerms.TOURNAMENT4_SUPER_SIX_OPPONENT_POINTS, playTournament4SuperSixRound);
+    }
+
+    private void playTournament4SuperSixRound()
+    {
         switch (MatchConstants.tournament4MatchNumber)
         {
             case 0:
@@ -294,7 +324,7 @@
     public int declareWinnerSuperSixMatchesTournament1(int team1, int team2)
     {
         int[] team = { team1, team2 };
-        int[] tempPoints = PlayerPrefsX.GetIntArray(PlayerPrefTerms.TOURNAMENT1_SUPER_SIX_OPPONENT_POINTS);
+        int[] tempPoints = loadPoints(PlayerPrefTerms.TOURNAMENT1_SUPER_SIX_OPPONENT_POINTS);
         // Range with int arguments excludes the upper bound, so this yields 0 or 1, picking team1
         // or team2 with equal odds. For the pair (0,3), a 1 gives index 3 the 3 points.
         int randomNumber = UnityEngine.Random.Range(0, 2);
@@ -307,9 +337,10 @@
         {
             tempPoints[team[0]] = tempPoints[team[0]] + 0;
         }
-        // Each call reloads the table before changing it, so several declare calls in one round
-        // build on each other's awards.
-        PlayerPrefsX.SetIntArray(PlayerPrefTerms.TOURNAMENT1_SUPER_SIX_OPPONENT_POINTS, tempPoints);
+        // Inside a results round the table is read once and shared, so several declare calls in
+        // one round still build on each other's awards; it reaches the saved array when the round
+        // ends. A call made on its own writes it straight away.
+        savePoints(PlayerPrefTerms.TOURNAMENT1_SUPER_SIX_OPPONENT_POINTS, tempPoints);
         // The return value is the winning team index itself, not the 0 or 1 that was drawn.
         return team[randomNumber];
     }
@@ -321,7 +352,7 @@
     public int declareWinnerSuperSixMatchesTournament4(int team1, int team2)
     {
         int[] team = { team1, team2 };
-        int[] tempPoints = PlayerPrefsX.GetIntArray(PlayerPrefTerms.TOURNAMENT4_SUPER_SIX_OPPONENT_POINTS);
+        int[] tempPoints = loadPoints(PlayerPrefTerms.TOURNAMENT4_SUPER_SIX_OPPONENT_POINTS);
         int randomNumber = UnityEngine.Random.Range(0, 2);
         tempPoints[team[randomNumber]] = tempPoints[team[randomNumber]] + 3;
         if (randomNumber == 0)
@@ -332,7 +363,7 @@
         {
             tempPoints[team[0]] = tempPoints[team[0]] + 0;
         }
-        PlayerPrefsX.SetIntArray(PlayerPrefTerms.TOURNAMENT4_SUPER_SIX_OPPONENT_POINTS, tempPoints);
+        savePoints(PlayerPrefTerms.TOURNAMENT4_SUPER_SIX_OPPONENT_POINTS, tempPoints);
         return team[randomNumber];
     }
 
@@ -345,14 +376,14 @@
     public int declareTournament1Round1Winner(int team1, int team2, string grp)
     {
         int[] team = { team1, team2 };
-        int[] tempPoints = new int[8];
+        int[] tempPoints;
         if (grp == "A")
         {
-            tempPoints = PlayerPrefsX.GetIntArray(PlayerPrefTerms.TOURNAMENT1_GROUP_A_OPPONENT_POINTS);
-        }
-        else
-        {
-            tempPoints = PlayerPrefsX.GetIntArray(PlayerPrefTerms.TOURNAMENT1_GROUP_B_OPPONENT_POINTS);
+            tempPoints = loadPoints(PlayerPrefTerms.TOURNAMENT1_GROUP_A_OPPONENT_POINTS);
+        }
+        else
+        {
+            tempPoints = loadPoints(PlayerPrefTerms.TOURNAMENT1_GROUP_B_OPPONENT_POINTS);
         }
         // Yields 0 or 1; for the pair (5, 6) a 0 adds 3 to index 5 and the method returns 5.
         int randomNumber = UnityEngine.Random.Range(0, 2);
@@ -369,11 +400,11 @@
         // from.
         if (grp == "A")
         {
-            PlayerPrefsX.SetIntArray(PlayerPrefTerms.TOURNAMENT1_GROUP_A_OPPONENT_POINTS, tempPoints);
-        }
-        else
-        {
-            PlayerPrefsX.SetIntArray(PlayerPrefTerms.TOURNAMENT1_GROUP_B_OPPONENT_POINTS, tempPoints);
+            savePoints(PlayerPrefTerms.TOURNAMENT1_GROUP_A_OPPONENT_POINTS, tempPoints);
+        }
+        else
+        {
+            savePoints(PlayerPrefTerms.TOURNAMENT1_GROUP_B_OPPONENT_POINTS, tempPoints);
         }
         return team[randomNumber];
     }
@@ -387,14 +418,14 @@
         int[] team = { team1, team2 };
         // Group A indices go up to 6 and group B indices up to 7, so the saved tables need at
         // least 7 and 8 entries.
-        int[] tempPoints = new int[8];
+        int[] tempPoints;
         if (grp == "A")
         {
-            tempPoints = PlayerPrefsX.GetIntArray(PlayerPrefTerms.TOURNAMENT4_GROUP_A_OPPONENT_POINTS);
-        }
-        else
-        {
-            tempPoints = PlayerPrefsX.GetIntArray(PlayerPrefTerms.TOURNAMENT4_GROUP_B_OPPONENT_POINTS);
+            tempPoints = loadPoints(PlayerPrefTerms.TOURNAMENT4_GROUP_A_OPPONENT_POINTS);
+        }
+        else
+        {
+            tempPoints = loadPoints(PlayerPrefTerms.TOURNAMENT4_GROUP_B_OPPONENT_POINTS);
         }
         int randomNumber = UnityEngine.Random.Range(0, 2);
         tempPoints[team[randomNumber]] = tempPoints[team[randomNumber]] + 3;
@@ -408,12 +439,72 @@
         }
         if (grp == "A")
         {
-            PlayerPrefsX.SetIntArray(PlayerPrefTerms.TOURNAMENT4_GROUP_A_OPPONENT_POINTS, tempPoints);
-        }
-        else
-        {
-            PlayerPrefsX.SetIntArray(PlayerPrefTerms.TOURNAMENT4_GROUP_B_OPPONENT_POINTS, tempPoints);
+            savePoints(PlayerPrefTerms.TOURNAMENT4_GROUP_A_OPPONENT_POINTS, tempPoints);
+        }
+        else
+        {
+            savePoints(PlayerPrefTerms.TOURNAMENT4_GROUP_B_OPPONENT_POINTS, tempPoints);
         }
         return team[randomNumber];
     }
+
+    // While a results method runs, the table it works on is kept here so that all declare calls
+    // of that round share one read and one write of the saved array.
+    private string batchKey;
+    private int[] batchPoints;
+    private bool batchDirty;
+
+    /// <summary>
+    /// Runs one round of declare calls against the table saved under key. The table is read on
+    /// the first declare call and written once at the end, and only if some call stored into it,
+    /// so a match number without a case still touches no saved data.
+    /// </summary>
+    private void runBatched(string key, System.Action playRound)
+    {
+        batchKey = key;
+        batchPoints = null;
+        batchDirty = false;
+        try
+        {
+            playRound();
+        }
+        finally
+        {
+            // Awards stored before a failing call are still saved, as they were when every call
+            // saved on its own.
+            if (batchDirty)
+            {
+                PlayerPrefsX.SetIntArray(key, batchPoints);
+            }
+            batchKey = null;
+            batchPoints = null;
+            batchDirty = false;
+        }
+    }
+
+    private int[] loadPoints(string key)
+    {
+        if (batchKey == null || batchKey != key)
+        {
+            return PlayerPrefsX.GetIntArray(key);
+        }
+        if (batchPoints == null)
+        {
+            batchPoints = PlayerPrefsX.GetIntArray(key);
+        }
+        // A copy is handed out so that a declare call failing part way leaves the shared table as
+        // it was, just as such a call never reached its save before.
+        return (int[])batchPoints.Clone();
+    }
+
+    private void savePoints(string key, int[] points)
+    {
+        if (batchKey == null || batchKey != key)
+        {
+            PlayerPrefsX.SetIntArray(key, points);
+            return;
+        }
+        batchPoints = points;
+        batchDirty = true;
+    }
 }
